While the runner is on screen, Update does work every frame that gives the same result as the frame before. It rebuilds the coin text twice even when the coin count has not moved, re-reads the name of the player's sound clip, and, once the player is past the last section boundary, hides the same section's children again on every frame. This creates steady garbage and hitches during a run. An uneventful frame should cost next to nothing. The HUD, lost-heart volume dip and section streaming should look the same, with each passed section hidden once per run.

Update is the hot path here, since it runs on every rendered frame of a run. Three parts of it repeat work whose inputs almost never change between frames: the coin texts, the check for the lost-heart clip, and the section streaming once the level runs out of sections. I want each of them to do its expensive part only when its input really changes.

The coin texts are the simplest case. HUDCoins and scoreFinal each receive coins.ToString (), so with both assigned there are two new strings per frame. If coins sits at 37 for 300 frames, the present lines build "37" 600 times. Collecting a coin is rare next to the frame rate, so nearly all of those strings are garbage as soon as they are made.

I considered writing the texts only when the count changes. That would alter something subtle: HUDCoins and scoreFinal are public fields, so other code may assign a different Text or write into one, and today the next frame corrects it. I therefore keep the two assignments in place every frame and remember only the string. The Text component compares the incoming value with what it holds before marking itself dirty, so handing it the same string again is cheap.

With that, CoinsLabel rebuilds when there is no string yet or when the remembered number differs from coins. For the same 300 frames at 37 there is one conversion instead of 600; when coins becomes 38 the next call converts once more and both texts get "38". The null test on the label matters for the first frame, when coins is 0 and the remembered number is 0 as well; without it the texts would be given null.

The sound check has a less obvious cost. Reading name on a Unity object crosses into native code and returns a fresh managed string each time. The condition reads the clip's name and searches it for "lost_heart" on every frame in which the player source holds any clip at all, not just while that clip plays. A source normally keeps its last clip after it finishes, so the cost continues long after the sound is over.

Whether a clip is the lost-heart one depends only on the clip, so IsLostHeartClip keeps the last clip it looked at together with the answer, and reads the name again only when a different clip arrives. If a clip named "defeat" stays in the source for 200 frames, the present lines read and search that name 200 times; the new ones do it once. The answer would go stale only if somebody renamed a clip in place at runtime, which I consider very unlikely.

The volume writes themselves I leave as they are. While the source is playing, the effects volume is set to half of worldSFXVolume, and afterwards it is set back to worldSFXVolume for as long as the clip remains. One could restore it only once, but then a volume changed elsewhere during that period would survive where today it is overwritten. That is a change of behaviour, and it does not belong with a performance fix.

The streaming block is the worst of the three. When the player crosses a boundary, it hides the children of the section two behind currentSection, then returns if currentSection + 1 has reached sizeSection. On that return currentSection does not move, so the position test stays true and the hiding loop runs again next frame, and on every frame until the run ends.

Take a level of five sections. Past x = 40 the code hides section 0, shows section 3 and moves currentSection to 3; past x = 60 it hides section 1, shows section 4 and moves to 4. Past x = 80 it hides section 2, finds that 5 >= 5 and returns. Every frame beyond 80 walks section 2 again. With the new streamingDone flag set at that return, section 2 is hidden once and the boundary test is false from then on.

I prefer a flag to advancing currentSection at the end. Incrementing it would make the next boundary hide section 3, which today stays in place at the end of a five-section level, and further increments would eventually index past the array. The flag freezes the state exactly where it stops today. I do not set it on the empty-array return, because there the length has to be read again once sections turn up.

The loop itself also deserves attention, because it runs at the very moment a new section appears, which is when a hitch is most likely to be seen. It looks up the section and the child afresh for each access, and reads the child's name twice unless the child is Ground_Main. For a section holding Ground_Main, Tuto and eight others that is 1 + 2 + 16 = 19 name strings. HideSection reads each name once, so ten, and both helpers index the sections array once per crossing instead of once per access. Ground_Main and Tuto are still the two names left alone.

The flag must not leak from one run to the next. RestartGame puts currentSection back to 2, so streamingDone is cleared right beside it; otherwise a second run would never stream anything after a first one that reached the end. LoadRunner calls RestartGame when it sets up a level, so a new level passes through the same reset. The coin label and the clip answer need no reset, since both compare against their live input.

There is one difference that other code could observe. If something reactivates a child of the last hidden section after the player has passed it, today's loop hides it again on the next frame, and the new code will not. Every earlier section is already hidden only once, so this makes the last one consistent with them. PowerUpBlackOut reads pm.loader.sections, so it is worth checking that it does not rely on the repeated hiding, though it probably concerns itself with sections around the player.

A test should place the player beyond 80 in a five-section level, let a few frames pass, and check that section 2 has only Ground_Main and Tuto active, that sections 3 and 4 are fully active, and that a child switched on again by hand stays on. It should then call RestartGame, cross x = 40 and see section 0 hidden again. For the texts, it should check "0" on the first frame, the new number on the frame after coins changes, and that a Text assigned midway through still gets the current count.

@@ -51,6 +51,21 @@
 		/// it back to 0.
 		/// </summary>
 		private int sizeSection = 0;
+		/// <summary>
+		/// True once the last boundary with something to hide has been handled, so Update stops
+		/// streaming until RestartGame clears it.
+		/// </summary>
+		private bool streamingDone = false;
+		/// <summary>
+		/// Text form of coinsLabelValue, kept so that an unchanged coin count builds no new string.
+		/// </summary>
+		private string coinsLabel;
+		private int coinsLabelValue;
+		/// <summary>
+		/// Last clip seen by IsLostHeartClip and its answer; reading a clip's name allocates.
+		/// </summary>
+		private AudioClip checkedClip;
+		private bool checkedClipIsLostHeart;
 		public List<XMLStructure.Runner.reward> rewardsLevel;
 		public GameObject mMagnet;
 		public GameObject backPack;
@@ -80,22 +95,26 @@
 		{
 				// While the lost-heart sound plays, effects are halved from the volume saved in
 				// TakeDamage, then set back to that saved value.
-				if (RunnerProfileManager.soundManagerPlayer != null && RunnerProfileManager.soundManagerPlayer.ASource.clip != null && RunnerProfileManager.soundManagerPlayer.ASource.clip.name.Contains ("lost_heart")) {
-						if (RunnerProfileManager.soundManagerPlayer.ASource.isPlaying) {
-								RunnerProfileManager.soundManagerFx.ASource.volume = worldSFXVolume * 0.5f;
-						} else {
-								RunnerProfileManager.soundManagerFx.ASource.volume = worldSFXVolume;
+				if (RunnerProfileManager.soundManagerPlayer != null) {
+						AudioSource playerSource = RunnerProfileManager.soundManagerPlayer.ASource;
+						AudioClip playerClip = playerSource.clip;
+						if (playerClip != null && IsLostHeartClip (playerClip)) {
+								if (playerSource.isPlaying) {
+										RunnerProfileManager.soundManagerFx.ASource.volume = worldSFXVolume * 0.5f;
+								} else {
+										RunnerProfileManager.soundManagerFx.ASource.volume = worldSFXVolume;
+								}
 						}
 				}
 				if (HUDCoins != null) {
-						HUDCoins.text = coins.ToString ();
+						HUDCoins.text = CoinsLabel ();
 				}
 				if (scoreFinal != null) {
-						scoreFinal.text = coins.ToString ();
+						scoreFinal.text = CoinsLabel ();
 				}
 
 				//display of the current section
-				if (transform.position.x > currentSection * 20) {
+				if (!streamingDone && transform.position.x > currentSection * 20) {
 
 						// Example: with currentSection 2 and x = 41, children of sections[0] other
 						// than Ground_Main and Tuto are hidden, all children of sections[3] are
@@ -108,23 +127,41 @@
 						if (loader.sections.Length == 0) {
 								return;
 						}
-						for (int i = 0; i < loader.sections [(int)currentSection - 2].transform.childCount; i++) {
-								if (loader.sections [(int)currentSection - 2].transform.GetChild (i).name != "Ground_Main" && loader.sections [(int)currentSection - 2].transform.GetChild (i).name != "Tuto") {
-										loader.sections [(int)currentSection - 2].transform.GetChild (i).gameObject.SetActive (false);
-								}
-						}
+						int section = (int)currentSection;
+						HideSection (loader.sections [section - 2].transform);
 						// Past the last section nothing is shown and currentSection does not
-						// advance, so the hiding loop above runs again on every later frame.
-						if (((int)currentSection + 1) >= sizeSection) {
+						// advance, so streaming is switched off until the next RestartGame.
+						if ((section + 1) >= sizeSection) {
+								streamingDone = true;
 								return;
 						}
-						for (int i = 0; i<loader.sections [(int)currentSection + 1].transform.childCount; i++) {
-								loader.sections [(int)currentSection + 1].transform.GetChild (i).gameObject.SetActive (true);
-						}
+						ShowSection (loader.sections [section + 1].transform);
 
 
 						
 						currentSection++;
+				}
+		}
+
+		/// <summary>
+		/// Hides the children of a passed section, except Ground_Main and Tuto. Each name is read
+		/// only once because every read allocates a string.
+		/// </summary>
+		void HideSection (Transform section)
+		{
+				for (int i = 0; i < section.childCount; i++) {
+						Transform child = section.GetChild (i);
+						string childName = child.name;
+						if (childName != "Ground_Main" && childName != "Tuto") {
+								child.gameObject.SetActive (false);
+						}
+				}
+		}
+
+		void ShowSection (Transform section)
+		{
+				for (int i = 0; i < section.childCount; i++) {
+						section.GetChild (i).gameObject.SetActive (true);
 				}
 		}
 
@@ -234,6 +271,7 @@
 				// Together with sizeSection = 0, this restarts section streaming from the first
 				// boundary.
 				currentSection = 2;
+				streamingDone = false;
 				Camera.main.GetComponent<RunnerCameraController> ().follow = true;
 				this.myRigidbody.isKinematic = false;
 				myPlayerCollision.IsEnd = false;
@@ -367,6 +405,31 @@
 						RDM.Reset ();
 						RDM.ResetDQ ();
 				}
+		}
+
+		/// <summary>
+		/// Text of the current coin count, rebuilt only when coins has changed.
+		/// </summary>
+		string CoinsLabel ()
+		{
+				if (coinsLabel == null || coinsLabelValue != coins) {
+						coinsLabelValue = coins;
+						coinsLabel = coins.ToString ();
+				}
+				return coinsLabel;
+		}
+
+		/// <summary>
+		/// Tells whether a non-null clip is the lost-heart one; the name is read only when the
+		/// clip differs from the last one checked.
+		/// </summary>
+		bool IsLostHeartClip (AudioClip clip)
+		{
+				if (clip != checkedClip) {
+						checkedClip = clip;
+						checkedClipIsLostHeart = clip.name.Contains ("lost_heart");
+				}
+				return checkedClipIsLostHeart;
 		}
 
 		void HandlerActivate ()
